The log panel only receives entries raised after somebody presses CTRL+SHIFT+E. An error that happens earlier is thrown away, so whoever looks into a failed track or download has to switch logging on and hope it fails again. Errors raised while logging is off should be remembered and shown in the log, oldest first, the moment logging is switched on, under a line saying how many there are and how many older ones were lost. Keep only the latest fifty so memory stays bounded. Non-error entries raised while logging is off should still be ignored.

The gap sits in `_OnLogReady`. Its whole body hangs on `if (_isLogEnabled)`, so an entry that arrives while the flag is false is never formatted and leaves no trace. The flag becomes true in the key handler on CTRL+SHIFT+E, and that branch does nothing else. Whoever presses it starts from an empty record, although the usual reason for pressing it is that something has just gone wrong.

I want errors to survive that period, and only errors. The program logs a great deal of routine information from many parts of the page, including a message on a timer tick, and keeping all of it would push the useful entries out of any store of reasonable size. It would also mean dispatching and formatting work for every entry on a page where nobody has asked for a log. Errors should be far rarer, and they are what the person opening the log is after.

Simply having logging on from the start would be less code, but it would change what the shortcut means and let the panel grow without limit in every session. Writing errors straight to the panel while logging is off has a similar flaw: the off state would no longer be off. Holding them aside and releasing them on CTRL+SHIFT+E keeps the switch honest and needs no new shortcut.

The condition in `_OnLogReady` therefore widens to let an entry through when logging is on or when its type is `LogInfo.LogType.Error`. Everything between that condition and the final append can stay as it is, so a held error has exactly the text it would have had live. Only the last step chooses between `AppendToLog` and the store. Because the text is built when the error arrives and not when it is shown, any time it contains should be close to the moment of failure.

The existing comment says that the event may come from another thread, which matters for the new state. I put the queue and the dropped counter strictly on the UI thread: they are touched inside the dispatched block and in the key handler, both of which run there. That makes a lock unnecessary. The flag itself is still read on the raising thread, as it is today.

That leaves a small window between raising an entry and handling it on the UI thread, and it has two sides. If logging is on when the entry is raised and goes off before the block runs, the entry is appended today, so I read the flag into a local and honour that value. If logging is off when an error is raised and comes on before the block runs, storing the error would strand it until the next CTRL+SHIFT+E, because the release has already happened. Checking the live flag as well as the local at the end sends it directly to the log.

The store has to be bounded, since a page can stay open for a long time and an entry for an error can be long. I use a limit of 50 and let the oldest entry go when a new one exceeds it, because the latest failures are the likeliest to matter. Silent loss would mislead, so a counter records how many were pushed out, and the heading reports it. Both reset once the entries have been shown. If nothing is held, no heading is written, so pressing the shortcut again, or a repeating key, adds nothing.

Take two errors and one informational entry raised with logging off, followed by CTRL+SHIFT+E. With the present lines the log receives nothing for any of them. With the new lines it receives `[Errors while logging was off: 2, older ones dropped: 0]` and then the two errors in the order they arrived, while the informational entry is ignored as before. With 53 errors instead, the heading gives 50 and 3, and the first entry shown is the fourth one raised.

Two assumptions about callers deserve a check. Some of them use a type member spelled `ERROR`; I compare with `Error` only, so whether both spellings carry the same value decides if those entries are held. Errors also reach the formatting with logging off now, so a caller that passes incomplete event data would fail there sooner than today; callers probably always supply it.

A test should pin the order of the released entries, the counts at exactly 50 and at 51 errors, and that a second CTRL+SHIFT+E writes nothing more. It should also confirm that an informational entry raised while logging is off never appears, that entries raised while it is on still go straight to the log, and that an error raised just before the switch but handled just after it is appended and not stranded.

@@ -20,6 +20,16 @@
 {
 	public partial class MainPage : UserControl, ILogReporter
 	{
+		// Number of errors kept while logging is off. Older ones give way to newer ones.
+		private const int MaxHeldLogErrors = 50;
+
+		// Formatted errors raised while logging is off, oldest first. Only touched on the UI
+		// thread, so no lock is needed.
+		private readonly Queue<string> _heldLogErrors = new Queue<string>();
+
+		// Errors pushed out of _heldLogErrors since they were last shown.
+		private int _droppedLogErrors;
+
 		void Player_LicenseAcquisitionFailed(object sender, CustomEventArgs<Exception> e)
 		{
 			DoLog(new LogInfo(e.Value,
@@ -100,6 +110,35 @@
 
 		#region PRIVATE METHODS
 
+		private void HoldLogError(string entry)
+		{
+			_heldLogErrors.Enqueue(entry);
+
+			if (_heldLogErrors.Count > MaxHeldLogErrors)
+			{
+				_heldLogErrors.Dequeue();
+				_droppedLogErrors++;
+			}
+		}
+
+		private void ShowHeldLogErrors()
+		{
+			if (_heldLogErrors.Count == 0)
+				return;
+
+			// The heading sets these entries apart from the ones logged live after them.
+			string heading = string.Format(CultureInfo.InvariantCulture,
+				"[Errors while logging was off: {0}, older ones dropped: {1}]\n",
+				_heldLogErrors.Count,
+				_droppedLogErrors);
+
+			// One call keeps the block together; each entry already ends with a new line.
+			AppendToLog(heading + string.Concat(_heldLogErrors.ToArray()));
+
+			_heldLogErrors.Clear();
+			_droppedLogErrors = 0;
+		}
+
 		private void MainPage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			if (e.Key == Key.L)
@@ -119,6 +158,8 @@
 					(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) // CTRL+SHIFT+E
 				{
 					_isLogEnabled = true;
+					// Errors from before this moment come first, then the live entries.
+					ShowHeldLogErrors();
 				}
 			}
 			else if (e.Key == Key.D)
@@ -161,7 +202,12 @@
 
 		private void _OnLogReady(object sender, Zaldalin.Solsavan.Logger.LoggerEventArgs e)
 		{
-			if (_isLogEnabled)
+			// Read once, so an entry raised while logging is on is still shown if logging is
+			// switched off before the UI thread formats it.
+			bool isLogEnabled = _isLogEnabled;
+
+			// Errors are formatted even with logging off, so they can be held until it is on.
+			if (isLogEnabled || e.Info.Type == LogInfo.LogType.Error)
 			{
 				// Formatting is marshalled onto the UI thread because the log event may be raised
 				// from another thread.
@@ -187,7 +233,11 @@
 						toLog += string.Format(CultureInfo.InvariantCulture, " >> {0}", e.Info.Message);
 
 					toLog += "\n";
-					AppendToLog(toLog);
+					// Logging may have been switched on since the entry was raised.
+					if (isLogEnabled || _isLogEnabled)
+						AppendToLog(toLog);
+					else
+						HoldLogError(toLog);
 				});
 			}
 		}
